The copy constructor of NormalizedBillItem spells out every classifying value, every usage and cost of both figure sets, and the notes, one assignment each. Its own comment warns that a property added to either set must be added there too, or copies will lose it. Nothing enforces that, so a forgotten line yields a copied bill line with a silently missing figure. Please remove the repetition so that a newly added figure is carried over without extra work. Copies must come out as today: NormalizedBill and Meter unset, MeterTouType cloned, all else carried over.

The copy constructor is a long list of assignments of the form X = orig.X. It takes four classifying values, then thirteen figures for the first set, thirteen more for the second and finally Notes. Only one member gets different treatment: MeterTouType goes through its own copy constructor, with null kept as null. The thirty-one plain assignments carry no decision at all, yet they hide the one that does, and they have to be kept in step with the class by hand.

The comment above the second set admits the weakness: a property missing from the list is lost on copies. The compiler cannot help, because an unassigned property is perfectly legal. The failure is also quiet, since a lost cost would simply hold its type's default, which for a decimal is zero and looks like a real amount. The database inserter for these items reads the usages and costs of both sets straight from the item, so a figure dropped in copying could well end up stored that way.

I want the rule stated once instead of thirty-one times: copy everything this class declares, except the members that need something else. A static array of PropertyInfo holds that selection and the constructor loops over it. Splitting the list into one helper per set would only move the same lines around, and C# cannot pass properties by ref, so a helper for a usage and cost pair would not shorten anything. MemberwiseClone is no use inside a constructor, and it would also bring along NormalizedBill and Meter, which the copy must leave unset.

The exceptions are picked by property type: NormalizedBill, Meter and MeterTouType. I prefer typeof to name strings because a renamed type then breaks the build instead of quietly changing what gets copied. DeclaredOnly matters too. The present constructor assigns nothing that belongs to EqualableRecord as such, and if that base has properties of its own, an identifier for instance, they must not start travelling to the copy. Public and Instance complete the selection, and the private static field is itself not a property, so it does not feed into it.

Take an item with OnPeakUsage 120.5, OnPeakCost 18.40, OnPeakUsage2 null and Notes "estimated". The present lines give a copy with exactly those four values. In the loop, GetValue returns the boxed 120.5 and 18.40, a null and the string, and SetValue puts each into the same property of the copy, so the result is the same. Now suppose someone adds a decimal property ShoulderCost holding 7.25 and forgets the constructor. With the present lines the copy has 0; with the loop it has 7.25.

A null argument deserves a look, because reflection reports it differently: GetValue on a null target throws a TargetException, where today the first read of orig throws a NullReferenceException. The MeterTouType assignment stays ahead of the loop and reads orig directly, so a null argument still ends in a NullReferenceException. Both ways go through the property getters and setters with normal virtual dispatch, so a subclass that overrides one is still respected.

There are two costs. Reflection is slower than direct assignment, and the figures are boxed along the way. Looking the properties up once per type rather than on every copy keeps that modest, but if copies are made in very large numbers it still has to be checked whether it shows. The other cost is that a future property holding a mutable object would be shared between source and copy by default, so whoever adds one must decide whether to rule it out; the comment on the array says so. For this class I think that default is the better one, since most of its copied members are plain figures.

A test should fill every public property of an item with a distinct non-default value, copy it, and check that NormalizedBill and Meter are null, that MeterTouType is a different instance, and that every other declared property matches. It should also cover a null MeterTouType, a null usage in the second set, and a null argument giving a NullReferenceException. Callers need no change, as the constructor signatures and properties stay as they are.

@@ -5,55 +5,36 @@
  * MeterTouType. The NormalizedBill and Meter references are left unset on the copy.
  */
 using System;
+using System.Reflection;
 
 namespace Sytebex.Data.Model
 {
     public class NormalizedBillItem : EqualableRecord<NormalizedBillItem>, ICalculatedBillItem
     {
+        // Properties the copy constructor carries over as they are: all that this class declares,
+        // except the references it leaves unset (NormalizedBill, Meter) and the one it clones
+        // (MeterTouType). A new property is carried over too, unless its type is ruled out here.
+        private static readonly PropertyInfo[] CopiedProperties = Array.FindAll(
+            typeof(NormalizedBillItem).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            property => property.PropertyType != typeof(NormalizedBill)
+                && property.PropertyType != typeof(Meter)
+                && property.PropertyType != typeof(MeterTouType));
+
         public NormalizedBillItem()
         {
         }
 
         public NormalizedBillItem(NormalizedBillItem orig)
         {
-            NormalizationMethod = orig.NormalizationMethod;
-            ScenarioType = orig.ScenarioType;
-            PeriodMonth = orig.PeriodMonth;
-            TouType = orig.TouType;
             // MeterTouType is cloned through its own copy constructor rather than shared, so edits
             // to the copy's MeterTouType do not reach the original; a null source stays null.
             MeterTouType = orig.MeterTouType == null ? null : new MeterTouType(orig.MeterTouType);
-            OnPeakUsage = orig.OnPeakUsage;
-            OnPeakCost = orig.OnPeakCost;
-            OffPeakUsage = orig.OffPeakUsage;
-            OffPeakCost = orig.OffPeakCost;
-            PartPeakUsage = orig.PartPeakUsage;
-            PartPeakCost = orig.PartPeakCost;
-            SuperOffPeakUsage = orig.SuperOffPeakUsage;
-            SuperOffPeakCost = orig.SuperOffPeakCost;
-            SuperOnPeakUsage = orig.SuperOnPeakUsage;
-            SuperOnPeakCost = orig.SuperOnPeakCost;
-            SumMaxUsage = orig.SumMaxUsage;
-            SumMaxCost = orig.SumMaxCost;
-            TotalCost = orig.TotalCost;
-
-            // The second set is copied field by field just like the first; a property added to
-            // either set must also be added here, or copies will lose it.
-            OnPeakUsage2 = orig.OnPeakUsage2;
-            OnPeakCost2 = orig.OnPeakCost2;
-            OffPeakUsage2 = orig.OffPeakUsage2;
-            OffPeakCost2 = orig.OffPeakCost2;
-            PartPeakUsage2 = orig.PartPeakUsage2;
-            PartPeakCost2 = orig.PartPeakCost2;
-            SuperOffPeakUsage2 = orig.SuperOffPeakUsage2;
-            SuperOffPeakCost2 = orig.SuperOffPeakCost2;
-            SuperOnPeakUsage2 = orig.SuperOnPeakUsage2;
-            SuperOnPeakCost2 = orig.SuperOnPeakCost2;
-            SumMaxUsage2 = orig.SumMaxUsage2;
-            SumMaxCost2 = orig.SumMaxCost2;
-            TotalCost2 = orig.TotalCost2;
-
-            Notes = orig.Notes;
+            // The classifying values, both sets of figures and the notes are plain assignments.
+            foreach (var property in CopiedProperties)
+            {
+                property.SetValue(this, property.GetValue(orig, null), null);
+            }
         }
 
         /// <summary>
